The notice list can end up on the wrong page when two reloads are requested close together. If the user switches page and then immediately types in the search box, or a delete completes right after a page change, the older request can be carried out last. The list then shows, say, page 3 of the new search results when a search is meant to start at page 1. Whatever was asked for last should always decide the page shown. Requests overtaken before their load begins need not be loaded separately. Single reloads should behave as they do now.

Every reload goes through NewThreadStart, which creates a fresh background thread and gives it a page number. That thread does nothing except call Application.Current.Dispatcher.Invoke, and inside the callback the model receives the page, the page size of 10, RSNoticesType, PageCtrl and input. So the page is fixed when the request is made, while the search text and the notice type are read when the callback runs. One call therefore mixes values from two different moments.

That would be harmless if callbacks always ran in the order of the requests, but nothing guarantees it. Two threads started one after the other can reach Invoke in either order, because the scheduler decides which runs first. The window is narrow: the second request has to come before the first thread has queued its callback. It is most likely on a loaded machine, and when it is hit the list stays wrong until something else triggers a reload.

Take a user who moves to page 3 and at once types so that the box holds "abc". Today PageChange starts a thread carrying 3, and SearchControlInput sets input to "abc" and starts a thread carrying 1. If the second thread reaches the dispatcher first, the model is called with page 1 and "abc", then with page 3 and "abc". The last call asks for page 3 of a search that should open on page 1, and if that search has only a few matches the list may well come up empty. A successful delete followed by its reload from page 1 can lose to an earlier page change in the same way.

The cure is to treat the page like the search text: keep the latest requested value in the control and read it when the load runs. The page field already exists, but only PageChange writes it and the load ignores it in favour of the thread argument. I make it the page asked for last and route the constructor, the pager, the search and the delete through one small method, LoadPage, so no path can forget to set it. In the example, page becomes 3 and then 1, and whichever moment the callback runs after that, it passes 1 and "abc".

Reading the field alone would fix the result, but two overlapping requests would then load the same page twice. A loadPending flag avoids that: while a load has been requested but has not begun, a further request only updates page. In the example one thread starts instead of two, and the model is called once. The flag is cleared inside the callback just before the model is called, not after, so a request raised while the model is working, for instance by the pager being updated, still gets its own load.

I considered dropping the thread and queueing the work with BeginInvoke, which would also keep requests in order. It would change more than the problem needs, though: an exception from the model would surface on the dispatcher itself instead of being passed back through Invoke to the worker, and the timing of the first load relative to construction would shift. Keeping the thread leaves those matters alone. Since the thread no longer carries a page, its parameter goes, and with it the branch that turned a null argument into page 0.

Neither field needs a lock. The event handlers and the constructor run on the UI thread, the delete handler should resume there after its await, and the callback runs on the application's dispatcher. The worker itself touches neither field. One limit remains: if GetListNotices awaits a server reply internally, replies to two loads that have both begun could probably still finish out of order. That would belong to the model and still has to be checked there.

A test should request page 3 and then a search before the dispatcher is allowed to run, and expect one model call with page 1 and the new text. It should also pin down that a lone page change to 2 still loads page 2 with the current text, and that a request made after a load has begun produces a second load.

@@ -33,9 +33,16 @@
         public event NoticeItemClick NoticeItemClicked;
 
         /// <summary>
-        /// Last page reported by the pager; loads take their page from the thread argument instead.
+        /// Page asked for last, by the pager or by a reload from page 1. Like the search text, it is
+        /// read at the moment the load runs on the dispatcher, so the latest request always wins.
         /// </summary>
         int page;
+
+        /// <summary>
+        /// True from the moment a load is requested until it begins on the dispatcher. Only used on
+        /// the UI thread.
+        /// </summary>
+        bool loadPending;
 
         private RSNoticesModel m_Model = new RSNoticesModel();
 
@@ -62,7 +69,7 @@
             this.DataContext = this;
 
             // First load asks for page 1 with 10 items per page.
-            NewThreadStart(ThreadInitListAllNotices, 1);
+            LoadPage(1);
 
             PageCtrl.PageChanged += PageChange;
 
@@ -70,35 +77,47 @@
 
         private void PageChange(object sneder, PageChangedEventArgs eventArgs)
         {
-            page = eventArgs.Page;
-            NewThreadStart(ThreadInitListAllNotices, page);
+            LoadPage(eventArgs.Page);
             // Returns the list to the top so the new page starts in view.
             ScrollPage.ScrollToVerticalOffset(0);
         }
-        private void NewThreadStart(ParameterizedThreadStart fun, object obj = null)
+
+        /// <summary>
+        /// Requests a load of the given page. While an earlier request has not begun yet, only the
+        /// page is updated and that load picks it up, so requests cannot overtake each other.
+        /// </summary>
+        private void LoadPage(int requestedPage)
+        {
+            page = requestedPage;
+
+            if (loadPending)
+                return;
+
+            loadPending = true;
+            NewThreadStart(ThreadInitListAllNotices);
+        }
+
+        private void NewThreadStart(ThreadStart fun)
         {
             Thread thr = new Thread(fun);
 
             thr.IsBackground = true;
             thr.SetApartmentState(ApartmentState.STA);
 
-            thr.Start(obj);
+            thr.Start();
         }
 
         /// <summary>
-        /// A null argument means page 0; every caller here passes a page number.
+        /// Loads the page asked for last, with the search text and type current at that moment.
         /// </summary>
-        private void ThreadInitListAllNotices(object data)
+        private void ThreadInitListAllNotices()
         {
-            int page = 0;
-            if (data != null)
-            {
-                page = (int)data;
-            }
             // Invoke blocks the worker until the model finishes, because the collection and
             // PageCtrl belong to the UI thread.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // Cleared before the call, so a request made while the model works gets its own load.
+                loadPending = false;
                 m_Model.GetListNotices(ObsCloudDesktopNoticeItem, page, 10, RSNoticesType, PageCtrl, input);
             });
         }
@@ -117,7 +136,7 @@
         private void SearchControlInput(object sender, KeyEventArgs e)
         {
             input = (sender as TextBox).Text;
-            NewThreadStart(ThreadInitListAllNotices, 1);
+            LoadPage(1);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -142,7 +161,7 @@
                 // Reloads page 1 only when the model reports the delete succeeded.
                 if (await m_Model.NoticeDelete(item.NoticeID))
                 {
-                    NewThreadStart(ThreadInitListAllNotices, 1);
+                    LoadPage(1);
                 }
             }
         }
